Several callers want the same handler for "an X appeared" and "an X changed". Today they have to subscribe it to both the Added and the State event. The usual case is a handler for contacts, live links, transfers or tresor members that treats a new item like a state update. Each pair has to be kept in step on both subscribe and unsubscribe, and forgetting one half silently drops updates.

The wrapper should offer a single event per trio that does both, for contacts, live links, transfers, transfer groups, tresors and tresor members. The names should follow the pattern ContactAddedOrStateEvent. Existing events must keep working unchanged.

The instance events in this part of CoreBase are thin forwarders. Each one has an add accessor that does `X += value` and a remove accessor that does `X -= value`, where X is the member with the same name minus the "Event" suffix. Most entities come as a trio of Added, Removed and State. For every trio I care about here, Added and State use the same generic delegate with the same payload: ContactState, LiveLinkState, TransferState, TransferGroupState, TresorState and TresorMemberState. The doc comment on ActivityGroupStateEvent already points this out: one handler shape can serve both.

Callers rely on exactly that. The cache subscribes Core_ContactStateEvent to both ContactAddedEvent and ContactStateEvent. The transfer handler service unsubscribes TransferStateEventHandler from both TransferStateEvent and TransferAddedEvent. The share view model removes CoreOnTresorMemberStateEvent from both TresorMemberAddedEvent and TresorMemberStateEvent. The cache also hooks Core_LiveLinkStateEvent onto LiveLinkAddedEvent. Every one of these is a pair that has to be written twice and kept symmetric. If a caller adds to both and removes from only one, the handler keeps firing after the owner thinks it has detached. If a caller subscribes only to State, it misses items that arrive through Added.

What I want is one event per trio that subscribes a handler to both Added and State in one step, and unsubscribes it from both in one step. The file's own shape suggests the form. It is another custom event with add and remove accessors, only here each accessor touches two members instead of one: `ContactAdded += value; ContactState += value;` and the mirror with `-=`. This keeps the `+=` and `-=` syntax callers already use. It also plugs straight into the reactive helper, which builds observables from add and remove lambdas such as `a => core.SearchPathMatchesChangeEvent += a`.

I considered a static helper method that takes the core and a handler and does both subscriptions. That would break the symmetry the event syntax gives for free, since the caller needs a second method to undo it. It also would not fit the lambda-based observable helper. I also considered making the Added members fire through State as well. That would double-deliver to every existing caller that already subscribes to both, so it is out. The combined event has to be purely additive.

The scope is the six trios whose Added and State share a payload and whose consumers probably keep per-item state: Contact, LiveLink, Transfer, TransferGroup, Tresor and TresorMember. ActivityGroup, RecentActivity, the three Domain trios and Userspace have the same shape and could follow later in the same way. No caller pairs them today, so I leave them alone. RecentChange differs because its Removed also carries RecentChangeState. A combined Added-or-State event there would invite the question of whether Removed belongs in it too, which is a separate decision.

On naming, the new events are ContactAddedOrStateEvent, LiveLinkAddedOrStateEvent, TransferAddedOrStateEvent, TransferGroupAddedOrStateEvent, TresorAddedOrStateEvent and TresorMemberAddedOrStateEvent. They keep the "Event" suffix of their neighbours, and the middle part names exactly the two members they forward to. I avoid "Changed" because the file already has Change events such as DirectoryChildrenChangeEvent and FileVersionsChangeEvent, and those mean something else.

Placement follows the file's layout. Each combined event goes right after the State event of its trio. Transfer and TransferGroup are interleaved alphabetically, as are Tresor and TresorMember, so I put both combined events of each family after the last member of that family: after TransferStateEvent and after TresorStateEvent. That avoids splitting the alphabetical run in the middle.

Take a concrete example. A handler h is attached with ContactAddedOrStateEvent. When the core reports a new contact, ContactAdded fires and h gets the ContactState. When that contact's state later changes, ContactState fires and h gets the new ContactState. When the contact goes away, ContactRemoved fires, and h is not called because Removed is not part of the combined event and uses the non-generic delegate anyway. Today the same result needs `ContactAddedEvent += h; ContactStateEvent += h;`. Detaching takes the two matching `-=` lines, which the combined event replaces with one.

Both paths reach the same underlying delegates, so mixing them follows normal multicast rules. Suppose a caller attaches h through the combined event and then removes it only through ContactAddedEvent. h stays on ContactState and keeps receiving updates. If a caller attaches h through the combined event and also through ContactStateEvent, h runs twice per state update, because h sits on ContactState twice. A single `-=` on the combined event removes one occurrence from each of ContactAdded and ContactState. None of this is new behaviour. It is what the existing forwarders already do. I will mention it in the doc comment only as "Removed is not included", and leave delegate semantics to the language.

The order inside the accessors is Added first, then State, in both add and remove. Ordering between the two invocation lists does not matter, because they are independent members that fire on different notifications. Keeping one order in both accessors makes the pair easy to read against each other.

The header comment at the top of the file currently says that each event passes the handler on to the member with the same name minus the "Event" suffix. That becomes false for the combined events, since ContactAddedOrState is not a member. I reword that sentence to name the exception, so the header still describes every event in the file. The ActivityGroupStateEvent summary and the Contact, Transfer, Tresor and Userspace trio summaries stay true as they are: they describe trio payloads, and those do not change.

Existing callers are untouched. Every current event keeps its name, delegate type and accessors. The Init overloads and all static request methods are outside this change. Callers can move their paired subscriptions onto the combined events when convenient, and nothing forces them to.

A test should attach a counting handler through each combined event, then raise the matching Added and State notifications. The way to raise them is probably the core's usual dispatch path, and that still has to be checked. The test should assert that the handler runs once for each notification and receives the payload of that notification. It should raise the Removed notification and assert no call. Then it should detach through the combined event, raise Added and State again, and assert the count stays put. One extra case should attach through the combined event and detach through only the State event, to pin down that Added deliveries continue. That way nobody later "fixes" the combined event into something that quietly swallows the other half.

@@ -6,8 +6,9 @@
  * takes loose arguments, builds that message and calls the first. Every request here passes
  * default userspace, tresor, Id, Id2 and QueryId values, so none of them names a specific
  * userspace or tresor. Each event has add and remove accessors that pass the handler on to the
- * member with the same name minus the "Event" suffix. Init follows the same two-overload shape,
- * and the argument overload ends in the config overload.
+ * member with the same name minus the "Event" suffix, except the AddedOrState events, which pass
+ * it on to both the Added and the State member of their trio. Init follows the same two-overload
+ * shape, and the argument overload ends in the config overload.
  */
 using System;
 using System.Collections.Generic;
@@ -334,6 +335,24 @@
         }
 
         /// <summary>
+        /// Subscribes one handler to both ContactAdded and ContactState, so a caller that treats a
+        /// new contact like a state update needs a single subscription. Removed is not included.
+        /// </summary>
+        public event CoreEventDelegate<Garrimex.Asyncapi.Messages.ContactState> ContactAddedOrStateEvent
+        {
+            add
+            {
+                ContactAdded += value;
+                ContactState += value;
+            }
+            remove
+            {
+                ContactAdded -= value;
+                ContactState -= value;
+            }
+        }
+
+        /// <summary>
         /// A change-only event with no Added or Removed partner; handlers get a
         /// DirectoryChildrenChange message.
         /// </summary>
@@ -524,6 +543,23 @@
             }
             remove
             {
+                LiveLinkState -= value;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes one handler to both LiveLinkAdded and LiveLinkState. Removed is not included.
+        /// </summary>
+        public event CoreEventDelegate<Garrimex.Asyncapi.Messages.LiveLinkState> LiveLinkAddedOrStateEvent
+        {
+            add
+            {
+                LiveLinkAdded += value;
+                LiveLinkState += value;
+            }
+            remove
+            {
+                LiveLinkAdded -= value;
                 LiveLinkState -= value;
             }
         }
@@ -700,6 +736,41 @@
         }
 
         /// <summary>
+        /// Subscribes one handler to both TransferAdded and TransferState. Removed is not included.
+        /// </summary>
+        public event CoreEventDelegate<Garrimex.Asyncapi.Messages.TransferState> TransferAddedOrStateEvent
+        {
+            add
+            {
+                TransferAdded += value;
+                TransferState += value;
+            }
+            remove
+            {
+                TransferAdded -= value;
+                TransferState -= value;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes one handler to both TransferGroupAdded and TransferGroupState. Removed is not
+        /// included.
+        /// </summary>
+        public event CoreEventDelegate<Garrimex.Asyncapi.Messages.TransferGroupState> TransferGroupAddedOrStateEvent
+        {
+            add
+            {
+                TransferGroupAdded += value;
+                TransferGroupState += value;
+            }
+            remove
+            {
+                TransferGroupAdded -= value;
+                TransferGroupState -= value;
+            }
+        }
+
+        /// <summary>
         /// The Tresor and TresorMember trios follow the same pattern, with TresorState and
         /// TresorMemberState as their payloads.
         /// </summary>
@@ -772,6 +843,41 @@
             remove
             {
                 TresorState -= value;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes one handler to both TresorAdded and TresorState. Removed is not included.
+        /// </summary>
+        public event CoreEventDelegate<Garrimex.Asyncapi.Messages.TresorState> TresorAddedOrStateEvent
+        {
+            add
+            {
+                TresorAdded += value;
+                TresorState += value;
+            }
+            remove
+            {
+                TresorAdded -= value;
+                TresorState -= value;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes one handler to both TresorMemberAdded and TresorMemberState. Removed is not
+        /// included.
+        /// </summary>
+        public event CoreEventDelegate<Garrimex.Asyncapi.Messages.TresorMemberState> TresorMemberAddedOrStateEvent
+        {
+            add
+            {
+                TresorMemberAdded += value;
+                TresorMemberState += value;
+            }
+            remove
+            {
+                TresorMemberAdded -= value;
+                TresorMemberState -= value;
             }
         }
 
